Deleting a shipment location only stamps a deletion time on it, yet nothing in the repository can list the deleted locations or bring one back. An accidental delete therefore has to be repaired by hand in the database. We want to be able to see the deleted locations, most recently deleted first, and to undo a deletion by id, being told whether anything was actually restored. Deleting a location that is already deleted should also stop changing its recorded deletion time, because that time should say when it really disappeared. The normal list must stay as it is.

The repository deletes softly. Delete finds the row by id, sets its Deleted value to clock.Now and submits, so the row and its contents survive. GetAll then filters on Deleted being null, which makes the location disappear from the ordinary list. The data needed to undo a mistake is therefore always there, but the repository offers no way to use it.

The gap has two halves. The first is finding the row: the only list here, GetAll, excludes every row with a Deleted time, so someone who has deleted the wrong location cannot even learn its id from it. The second is clearing the stamp. The comment on Update says that Deleted is never touched, so saving a deleted location again updates its fields but leaves it hidden. Both halves are needed, because a restore by id is of little use when the id cannot be looked up.

For the first half I want a separate method, GetDeleted, that is the mirror image of GetAll: the same table, the opposite filter and the same CreateShipmentLocation mapping. A flag on GetAll that mixes live and deleted rows is the obvious alternative, but the mapped objects probably carry no sign of whether they are deleted, so a caller would get a list it could not sort out. Two lists with clear meanings avoid that, and GetAll keeps its signature, its filter and its order by name.

The order of the new list deserves a thought. GetAll sorts by name, which suits choosing a location. Somebody looking through deleted locations is most likely looking for the one that has just vanished, so I sort by Deleted descending and put the newest deletion on top. Two rows can share the same time, so Name settles ties and keeps the order predictable for different names.

That order exposes a weakness in Delete. Today it checks only that the row exists, and the comment above the lookup admits that a location already deleted gets its time overwritten. Suppose a location called North is deleted at 09:00 and South at 10:00, and then a stale screen sends the delete for North again at 11:00. Under the present lines North ends up with 11:00, although it has been gone since 09:00. A list sorted by that value would put North above South, which is wrong.

So the condition in Delete also requires that Deleted is null. In the same example the call at 11:00 finds North with 09:00 already set, skips the block and submits nothing. North keeps 09:00, and GetDeleted returns South first and North second. The first deletion of a live row behaves exactly as now, and an unknown id still does nothing. The comment there has to change with the condition, since it describes the overwriting.

For the second half I add Restore, taking the id. It looks the row up in the same way as Delete does, sets Deleted back to null and submits. With South deleted at 10:00, Restore on its id returns true; from then on GetAll includes South at its place by name and GetDeleted no longer does. Nothing else on the row is written, so it comes back with whatever field values it holds at that moment, including any that were saved while it was hidden.

I considered letting Update clear Deleted instead, so that saving a location would revive it. That would alter what existing callers get: a form left open while somebody else deletes the location would silently bring it back on save. The comment on Update presents the present behaviour as deliberate, and I would rather keep it and make undoing an explicit act. The only thing to adjust there is the wording, which should now say that the location stays hidden until it is restored.

Restore returns a bool, whereas Delete returns nothing. A delete that finds nothing to do still leaves the caller with what it wanted, a location that is not in the list. A restore that finds no row has failed from the user's point of view, and the caller should be able to say so. I return false both for an unknown id and for a location that is not deleted, because in neither case has anything been restored. Throwing for an unknown id would not fit beside a Delete that quietly ignores one.

There is one case I leave alone on purpose. If someone has already created a replacement with the same name, restoring the old location gives two entries with that name in GetAll. Nothing in the lines I am touching treats names as unique, and two locations may legitimately share a name with different addresses, so refusing the restore would be inventing a rule. The user can delete whichever entry is not wanted, and that too can now be undone.

The additions are public methods on the repository class. Consumers probably receive it through an interface, and if so that interface has to declare GetDeleted and Restore before they can call them; this still has to be checked and can follow separately. The existing methods keep their signatures, so current callers should compile without changes. The opening comment of the file also needs to describe the new pair, and to say that only the methods that write submit changes.

A test should use a controllable clock. It should delete North at 09:00 and South at 10:00, delete North again at 11:00, and expect South before North from GetDeleted, with North still stamped 09:00. It should then restore South, expect true, and find it in GetAll but not in GetDeleted. A second Restore of South and a Restore of an unknown id should both return false. A last case should call Update on a deleted location and confirm that it stays out of GetAll until Restore is called.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes shipment locations, using a Deleted timestamp as a soft delete instead of
- * removing rows. GetAll returns only rows with no Deleted value, ordered by name. Delete stamps
- * the current time on a row, and Update inserts or changes a row and returns its id. Each method
- * uses a new data context and submits its own changes.
+ * removing rows. GetAll returns only rows with no Deleted value, ordered by name, and GetDeleted
+ * returns the other rows, latest deletion first. Delete stamps the current time on a row that is
+ * not deleted yet, Restore clears that time again, and Update inserts or changes a row and returns
+ * its id. Each method uses a new data context, and the methods that write submit their own
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,32 @@
         public IList<ShipmentLocation> GetAll()
         {
             // Rows with a Deleted time set are left out, so soft-deleted locations never appear
-            // here.
+            // here. GetDeleted lists those.
             return dataContextProvider.GetNewDataContext().ShipmentLocationEntities.Where(x => x.Deleted == null).OrderBy(x => x.Name).Select(CreateShipmentLocation).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted locations, so that one of them can be picked and passed to
+        /// Restore. The most recently deleted location comes first, and locations deleted at the
+        /// same time are ordered by name.
+        /// </summary>
+        public IList<ShipmentLocation> GetDeleted()
+        {
+            return dataContextProvider.GetNewDataContext().ShipmentLocationEntities
+                .Where(x => x.Deleted != null)
+                .OrderByDescending(x => x.Deleted)
+                .ThenBy(x => x.Name)
+                .Select(CreateShipmentLocation)
+                .ToList();
         }
 
         public void Delete(Guid id)
         {
             var db = dataContextProvider.GetNewDataContext();
-            // An unknown id does nothing. A location that is already deleted gets its Deleted time
-            // overwritten with the current time.
+            // An unknown id does nothing. A location that is already deleted keeps its first
+            // Deleted time, because GetDeleted orders by it.
             var shipmentLocation = db.ShipmentLocationEntities.FirstOrDefault(x => x.Id == id);
-            if (shipmentLocation != null)
+            if (shipmentLocation != null && shipmentLocation.Deleted == null)
             {
                 shipmentLocation.Deleted = clock.Now;
                 db.SubmitChanges();
@@ -46,10 +63,28 @@
         }
 
         /// <summary>
+        /// Undoes Delete by clearing the Deleted time, so the location appears in GetAll again. All
+        /// other fields keep their current values. Returns true if the location was restored, and
+        /// false if the id is unknown or the location is not deleted.
+        /// </summary>
+        public bool Restore(Guid id)
+        {
+            var db = dataContextProvider.GetNewDataContext();
+            var shipmentLocation = db.ShipmentLocationEntities.FirstOrDefault(x => x.Id == id);
+            if (shipmentLocation == null || shipmentLocation.Deleted == null)
+            {
+                return false;
+            }
+            shipmentLocation.Deleted = null;
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Works as an insert or update. A known id updates the four address fields, an id that is
         /// not in the table is inserted with that same id, and a missing id gets a new sequential
         /// id. Deleted is never touched, so updating a soft-deleted location leaves it hidden from
-        /// GetAll.
+        /// GetAll until Restore is called for it.
         /// </summary>
         public Guid Update(ShipmentLocation shipmentLocation)
         {
